Exporting NCOM files moves each input by copying it to its output path and deleting the source. If one file in a batch fails, for example because its destination already exists, the files moved earlier in that run stay moved and the exception escapes. OutputFiles is never set, so nothing records where those files went. The inputs end up split between the input and output locations. A failed run should instead put back what it already moved and drop any copy it made for the failing file. It should set Error, and it should still throw as it does now.

Today Run goes through SettingsModel.InputFiles by index. For each file it builds the output path with GetFullOutputFilename, creates the output directory, copies the input with File.Copy and then deletes the source with File.Delete. It records the destination in a local list. Only after the loop does it assign that list to OutputFiles. Nothing inside the loop catches anything. The doc comment states the result plainly: an exception from building the path, copying or deleting propagates out and leaves OutputFiles unassigned.

That is where the weakness lies. Copy and delete together form a move, and every earlier iteration has already completed its move. If the third of three files fails, the first two sources are gone and their copies sit at generated .ncom paths. The caller gets an exception, and the process has published nothing about those paths. CheckOutputFiles reads only OutputFiles, so on a fresh instance it sees null, returns true and gives an empty error. The batch ends half exported, and nobody is told which half.

Several failures are easy to hit. File.Copy without overwrite throws when the destination exists, and the existing comment notes this. Indexing OutputFilenamesUnique[i] throws when that list is shorter than the inputs. The empty-filename branch throws an ArgumentException on purpose. File.Delete can fail on a locked source after the copy has succeeded. That last case is the worst of them, because both files then exist and the run has not recorded the output.

What I want is simple. Either the whole batch is moved, or a failure leaves the inputs where they were. I will not swallow the exception and return ProcessRunResult.Fail. The factory hands this object out through the export interface, and whoever runs it probably relies on exceptions for these failures, as the current doc promises. So the exception still propagates with `throw;`, keeping its type and stack. Before that happens, Run undoes its own work, sets Error to say which input failed and why, and assigns OutputFiles.

I also considered simply assigning OutputFiles in a catch so callers could see what was moved. That would report the mess without cleaning it up. A caller would then have to know how to move .ncom outputs back to input paths, and this class is the only place that holds the pairing of input to output. So the undo belongs here. That in turn means recording the input path next to each output, which I do with a second list, movedInputFilenames. It grows in step with outputFilenames, so index i in one always matches index i in the other.

The try block covers the per-file work after the input name is read, up to the delete. That is the OutputFilenamesUnique lookup, path building, the empty-path guard, directory creation, copy and delete. inputFilename, fullOutputFilename and a copied flag are declared before the try so the catch can use them. The flag is set right after File.Copy returns. If it is true inside the catch, the delete must have failed. The source is then still in place, so the fresh copy is removed to leave the input as the only copy of that file. If copied is false, the catch must not touch the destination, because a copy that threw on an existing file means that file belongs to someone else.

Deleting that copy can itself fail. An exception thrown from inside a catch would replace the original one. So the discard gets its own try/catch that only writes to Logger.Fatal. The restore helper applies the same rule to every file.

Restoring happens in a new private method, RestoreMovedFiles. It walks the recorded pairs from newest to oldest. For each pair it copies the output back to the input path and then deletes the output. When the copy back fails, it logs, keeps that output in the returned list and moves on. That output still holds the only copy of the data, so it is exactly what OutputFiles should list. When the copy back succeeds but the output delete fails, the data is already safe at the input. That leftover is not a real export, so it is logged and left out of the list. Insert(0, …) keeps the returned list in the original input order even though the loop runs backwards.

Copying back with File.Copy and no overwrite is deliberate. If something has recreated a file at the original input path in the meantime, the restore refuses to clobber it and keeps the output listed instead. That matches how the forward direction treats an existing destination.

Take three inputs a, b and c where c's destination already exists. With the present lines, a and b are moved and their sources deleted, then File.Copy for c throws an IOException. OutputFiles stays null, and CheckOutputFiles answers true with an empty error. With the new lines, the catch sees copied as false and leaves c's pre-existing destination alone. It then restores b and a to their input paths and deletes their outputs. OutputFiles becomes an empty list, and Error reads "Export of c failed:" followed by the exception message. The same IOException reaches the caller.

Now suppose b's source is locked so that File.Delete throws. Today a is moved, while b exists both as input and output, and neither is recorded. Afterwards the b copy is deleted, a is copied back and its output removed, and the exception still propagates.

Some behaviour does not change. A successful run still publishes every output in input order. Cancellation still breaks between files, returns UserTerminated and keeps the files moved so far, which the existing comment about cancellation still describes correctly. The no-input path still sets Error and returns Fail. Two things remain beyond this change. Directories made by CreateOutputDirectory are not removed on rollback, so an empty output folder may remain. A File.Copy that fails partway may leave a partial destination, which is left alone because the run cannot tell it from a file that existed beforehand. The header comment and the Run summary both need updating so they describe the restore instead of an unassigned OutputFiles.

Tests should use a temporary directory. With three inputs and a pre-created destination for the last one, Run should throw, all three inputs should be present with their original contents, no outputs should exist except the pre-created one, OutputFiles should be empty and Error should name the third input. With only OutputFilenamesUnique made shorter than the inputs, every input should be restored the same way. A test that holds the source open so its delete fails should show no output left for that file. A test that blocks the restore target should show that output kept in OutputFiles. Finally, a plain successful run must produce the same OutputFiles as it does now.

@@ -2,7 +2,9 @@
  * Moves each queued input file to a generated .ncom output path without changing its contents,
  * then lets a caller confirm the outputs exist. Run walks the settings' input files in order and
  * pairs each with the unique output name at the same index. It copies the file, deletes the source
- * and records the destination, then publishes that list as OutputFiles. CheckOutputFiles reads
+ * and records the destination, then publishes that list as OutputFiles. If a file fails, the files
+ * already moved in that run are moved back to their input paths before the exception propagates,
+ * so a failed run does not leave the inputs split between two places. CheckOutputFiles reads
  * OutputFiles, so it has something to check only after Run has finished.
  */
 using System;
@@ -27,12 +29,15 @@
         /// <summary>
         /// Returns Fail with Error set when there are no inputs, UserTerminated when cancellation
         /// is seen before a file, and Success otherwise. An exception from building the path,
-        /// copying or deleting propagates out and leaves OutputFiles unassigned.
+        /// copying or deleting still propagates, but first the files this run already moved are
+        /// moved back to their inputs, Error describes the failure and OutputFiles lists only the
+        /// outputs that could not be restored.
         /// </summary>
         public ProcessRunResult Run(System.Threading.CancellationToken token)
         {
             var result = ProcessRunResult.NotRun;
             var outputFilenames = new System.Collections.Generic.List<string>();
+            var movedInputFilenames = new System.Collections.Generic.List<string>();
 
             if (SettingsModel.InputFiles != null && SettingsModel.InputFiles.Count() > 0)
             {
@@ -47,26 +52,56 @@
                     }
 
                     var inputFilename = SettingsModel.InputFiles.ElementAt(i);
-                    // Assumes OutputFilenamesUnique holds an entry for every input index; a
-                    // shorter list throws here.
-                    var uniqueFilename = SettingsModel.OutputFilenamesUnique[i];
-                    var fullOutputFilename = GetFullOutputFilename(inputFilename, uniqueFilename, "ncom");
-
-                    if (string.IsNullOrEmpty(fullOutputFilename))
-                    {
-                        Logger.Fatal("Full output filename is null or empty!");
-                        throw new ArgumentException("Internal error generating full output filename.");
-                    }
-
-                    CreateOutputDirectory(fullOutputFilename);
-
-                    // Move the file
-                    File.Copy(inputFilename, fullOutputFilename);
-                    // Deleting only after Copy returns keeps the source when the copy throws; Copy
-                    // without overwrite also throws if the destination already exists.
-                    File.Delete(inputFilename);
+                    string fullOutputFilename = null;
+                    var copied = false;
+
+                    try
+                    {
+                        // Assumes OutputFilenamesUnique holds an entry for every input index; a
+                        // shorter list throws here.
+                        var uniqueFilename = SettingsModel.OutputFilenamesUnique[i];
+                        fullOutputFilename = GetFullOutputFilename(inputFilename, uniqueFilename, "ncom");
+
+                        if (string.IsNullOrEmpty(fullOutputFilename))
+                        {
+                            Logger.Fatal("Full output filename is null or empty!");
+                            throw new ArgumentException("Internal error generating full output filename.");
+                        }
+
+                        CreateOutputDirectory(fullOutputFilename);
+
+                        // Move the file
+                        File.Copy(inputFilename, fullOutputFilename);
+                        copied = true;
+                        // Deleting only after Copy returns keeps the source when the copy throws; Copy
+                        // without overwrite also throws if the destination already exists.
+                        File.Delete(inputFilename);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Fatal($"Export of {inputFilename} failed: {ex.Message}");
+
+                        // The source survived a failed Delete, so the copy made from it is discarded
+                        // to leave the input as the only copy of this file.
+                        if (copied)
+                        {
+                            try
+                            {
+                                File.Delete(fullOutputFilename);
+                            }
+                            catch (Exception cleanupEx)
+                            {
+                                Logger.Fatal($"Could not remove output {fullOutputFilename}: {cleanupEx.Message}");
+                            }
+                        }
+
+                        OutputFiles = RestoreMovedFiles(movedInputFilenames, outputFilenames);
+                        Error = $"Export of {inputFilename} failed: {ex.Message}";
+                        throw;
+                    }
 
                     Logger.Debug("File {0} successfully converted", fullOutputFilename);
+                    movedInputFilenames.Add(inputFilename);
                     outputFilenames.Add(fullOutputFilename);
                 }
 
@@ -84,6 +119,42 @@
             OutputFiles = outputFilenames;
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the files recorded by a failed run back to their input paths, newest first, and
+        /// returns the outputs whose restore failed, since those still hold the only copy.
+        /// </summary>
+        private System.Collections.Generic.List<string> RestoreMovedFiles(
+            System.Collections.Generic.List<string> inputFilenames,
+            System.Collections.Generic.List<string> outputFilenames)
+        {
+            var notRestored = new System.Collections.Generic.List<string>();
+
+            for (int i = outputFilenames.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Copy(outputFilenames[i], inputFilenames[i]);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Fatal($"Could not restore {inputFilenames[i]} from {outputFilenames[i]}: {ex.Message}");
+                    notRestored.Insert(0, outputFilenames[i]);
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(outputFilenames[i]);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Fatal($"Could not remove output {outputFilenames[i]}: {ex.Message}");
+                }
+            }
+
+            return notRestored;
         }
 
         /// <summary>
